Reading Pie1Visible or Pie2Visible on the spectrum viewer gives the wrong answer while the viewer is not on screen, for instance on an unselected tab page or inside a hidden panel. Both then read false even when the pie has been switched on. Code that reads the setting, changes it and puts it back can therefore switch a pie off for good. The two properties should report whether each pie itself is switched on, whether or not its surroundings are shown. Setting them, and reading them while the viewer is shown, must work as it does today.

Pie1Visible and Pie2Visible are thin pass-throughs: the getter returns pieCtrl1.Visible or pieCtrl2.Visible and the setter assigns it. The weak point is the getter. In Windows Forms, Control.Visible is asymmetric. Assigning it changes the control's own flag, but reading it gives true only if the control and every parent above it are visible. So the property answers "can this pie be seen now", while its name and its setter suggest "is this pie switched on".

The difference shows as soon as the viewer sits under something hidden. Take a viewer on an unselected tab page, with Pie1Visible set to true. Under the present lines, reading it back gives false, because the tab page is hidden. Worse, a caller that stores that answer, hides the pie for a moment and then restores the stored value writes false, and the pie stays missing when the tab is selected. With the new lines the same read gives true, the restore writes true, and the pie appears with the tab.

The opposite input matters too. With Pie2Visible set to false on the same hidden page, the present getter gives false, which happens to be right, and the new one also gives false because it returns the remembered request. While the viewer is shown, the new getter still returns pieCtrl2.Visible, so nothing changes there. The only results that move are those read under a hidden parent for a pie that is switched on.

Control does not publicly offer its own flag apart from the parent chain, so I have to remember what was asked. The simplest version would return the remembered value always, but then a pie hidden directly, not through these properties, would be misreported even on screen. I prefer to ask the pie whenever its answer is trustworthy. The pies sit in tableLayoutPanel1, so when that panel's Visible is true the whole chain above the pie is visible, and pieCtrl1.Visible speaks for the pie alone. Only when the panel reads false do I fall back on the remembered request.

Subscribing to VisibleChanged to keep the remembered value in step is another option, but that event also fires when a parent is shown or hidden, so the handler would need the same check on the panel and add more moving parts. One gap remains with my choice: a pie switched directly on the control, with the viewer hidden afterwards, reads as last set through the property. Whether anything does that still has to be checked; the supported route is the property, and I say so in the header comment.

The remembered values need a sound start, since a caller may read before ever setting. I take them in the constructor straight after InitializeComponent. At that moment the viewer has no parent yet, so no hidden screen can distort the reading, and the start value is the same one the property would give there today. A fixed true would be a guess about how the pies are set up.

In the setter I record the request before passing it to the pie. Assigning Visible can raise VisibleChanged, and a handler that reads the property at that point, under a hidden parent, would otherwise get the old value. The assignment to the pie itself is unchanged. The screen code that builds these viewers sets both properties to true and then fetches the pies, so it keeps getting what it gets now.

A test should place the viewer in a hidden panel, set Pie1Visible to true and Pie2Visible to false, and expect exactly those values back. It should then show the panel on a visible form and expect the same pair again, also from the pies themselves. A second case should run the store, hide and restore sequence under the hidden panel and expect the pie to be on. A third should hide a pie directly while the viewer is shown and expect the property to read false.

@@ -2,7 +2,8 @@
  * A chart control (a C1Chart through ChartCtrl) that shows a spectrum plot with two pie controls
  * laid over it in a table layout. The pies sit in column 1 of a three-column table, at rows 1 and
  * 2. Callers reach the chart and the pies through the IChart and IPie interfaces and fill them
- * from outside.
+ * from outside. The pies are switched on and off through Pie1Visible and Pie2Visible, which
+ * report the pies' own state even while the screen that hosts this control is hidden.
  */
 using C1.Win.C1Chart;
 using TorreNia.LanveMex.methods.core.presentation.script.controls.chart;
@@ -13,9 +14,18 @@
 {
     public partial class IntervalsSpectrumViewer : ChartCtrl
     {
+        // The visibility last asked for. Needed while a parent is hidden, because the pies
+        // themselves then always report false.
+        private bool pie1Requested;
+        private bool pie2Requested;
+
         public IntervalsSpectrumViewer()
         {
             this.InitializeComponent();
+
+            // The control has no parent yet, so no hidden screen can distort these readings.
+            pie1Requested = pieCtrl1.Visible;
+            pie2Requested = pieCtrl2.Visible;
         }
 
         public float PieChartWidthPercent
@@ -54,16 +64,39 @@
             return pieCtrl2;
         }
 
+        /// <summary>
+        /// Whether the first pie is switched on, also while this control itself is not shown.
+        /// </summary>
         public bool Pie1Visible
         {
-            get { return pieCtrl1.Visible; }
-            set { pieCtrl1.Visible = value; }
+            get
+            {
+                // Control.Visible is false for every child of a hidden parent, so it speaks for
+                // the pie alone only while the table around it is visible.
+                return tableLayoutPanel1.Visible ? pieCtrl1.Visible : pie1Requested;
+            }
+            set
+            {
+                // Recorded first, so that a VisibleChanged handler already reads the new value.
+                pie1Requested = value;
+                pieCtrl1.Visible = value;
+            }
         }
 
+        /// <summary>
+        /// Whether the second pie is switched on. Works like <see cref="Pie1Visible"/>.
+        /// </summary>
         public bool Pie2Visible
         {
-            get { return pieCtrl2.Visible; }
-            set { pieCtrl2.Visible = value; }
+            get
+            {
+                return tableLayoutPanel1.Visible ? pieCtrl2.Visible : pie2Requested;
+            }
+            set
+            {
+                pie2Requested = value;
+                pieCtrl2.Visible = value;
+            }
         }
 
         #region Overrides
